Today a page only catches up on text scale when it comes back after being away. If the scale changes while the page is on screen, nothing happens. When the page next returns, that same scale is what it left at, so no catch-up runs then either. A page that stays visible through a scale change can therefore keep its fields at the old glyph size indefinitely. Callers should be able to opt in, per page, to also catching up when the scale moves while the page is shown. Pages that do not opt in must behave exactly as they do now.

Attach seeds a TextScaleStamp with the scale at attach time. It records the scale again on every Unloaded. On Loaded it asks the stamp whether the scale has moved since then. Only when it has does it collect the scaling TextBoxes, log a line, turn their IsTextScaleFactorEnabled off, and post a turn that turns it back on. The comment beside the Unloaded handler already states the gap: a change made while the page is shown is not compared on its next return. Such a change is also not acted on at the moment it happens. So a page that never leaves the tree while the user changes the system text scale never gets the re-measure that the rest of the class exists to force.

For example, take a page attached at scale 1.0 and shown, after which the user moves the scale to 1.25. Today there is no flip while it is shown. On leaving, Left(1.25) is recorded. On return, Returned(1.25) sees no difference, so there is still no flip. With the new option on, UISettings raises TextScaleFactorChanged, and the page flips straight away. It logs "text scale catch-up home live boxes=N". On its later return the stamp again sees 1.25 against 1.25, so the page is not flipped a second time. With the option off, the sequence is exactly today's.

The natural hook is UISettings.TextScaleFactorChanged on the one lazily created UISettings the class already keeps. I could instead poll the scale on some later event, such as SizeChanged or activation. That would be guesswork about when a change becomes visible, and it would put extra calls on paths that have nothing to do with text. The settings event says exactly what changed. It is opt-in through a trailing `whileShown = false` parameter on Attach. The existing calls from the dashboard window and the tab host page still compile and behave as before. Whether those hosts should turn it on is a separate decision.

The flip body moves into its own Flip method, and the Loaded path and the live path both call it. The Loaded path passes the plain name, so its log text stays character for character the same. The live path passes the name with " live" appended, so the two sources can be told apart in the log. Getting the settings object needs a null-returning Settings helper with the same catch-all as Scale. If UISettings cannot be created, the page simply does not subscribe and falls back to today's behaviour. The event handler's type is TypedEventHandler from Windows.Foundation, so that import has to be added.

The event is raised off the UI thread. The handler therefore touches no element directly. It posts through UiQueue to the page's DispatcherQueue, captured once at attach time on the UI thread. Inside the posted action, the page's IsLoaded is checked, so a page that left before the turn ran is not flipped. Its next return is then handled by the stamp as usual.

Subscription lives only between Loaded and Unloaded. The static UISettings outlives every page and would otherwise keep every attached page and its boxes alive through the handler. A local hookedTo variable records the object the handler was added to. That guards against a second Loaded arriving without an Unloaded in between, which probably happens when the tab host re-parents a page. Unloaded removes the handler only when it was added. The Unloaded comment also needs mending to say that, with the option, the while-shown change has already been dealt with.

There is an overlap case: a live flip can post while an earlier flip's re-enable is still pending. The second Collect then skips boxes whose scaling is still off, because Collect only takes boxes with IsTextScaleFactorEnabled true. The first posted turn turns them back on, so no box is left switched off. Rapid successive changes just produce several flips, which is harmless.

A test should cover three things. With the option off, a scale change while the page is loaded triggers no flip and no log line. With it on, a change while loaded flips once, and the following Unloaded and Loaded at the same scale do not flip again. After Unloaded, a further scale change does not reach the page until its next Loaded.

@@ -4,6 +4,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 using Windows.UI.ViewManagement;
 
 namespace MelveLia.Voice.App.Controls;
@@ -13,7 +14,8 @@
 // page leaves the tree, note the scale it left at; when it comes back and the
 // scale has moved, turn text scaling off for its scaling TextBoxes and back on
 // on the next dispatcher turn. No change in scale ⇒ no flip, and the page is
-// not touched.
+// not touched. A page attached with whileShown also flips when the scale moves
+// while it is on screen, not only when it comes back.
 public static class TextScaleCatchUp
 {
     /// <summary>
@@ -21,19 +23,45 @@
     /// </summary>
     private static UISettings? _ui;
 
-    public static void Attach(FrameworkElement page, string name)
+    /// <param name="whileShown">Also catch up when the scale moves while the page is on screen.</param>
+    public static void Attach(FrameworkElement page, string name, bool whileShown = false)
     {
         // Seeds the stamp with the scale at attach time, so a page's first Loaded only flips if
         // the scale already moved.
         var stamp = new TextScaleStamp(Scale());
+        // The settings event is raised off the UI thread, so the flip is posted to the page's
+        // queue; a page that left before the post runs is not touched.
+        var queue = page.DispatcherQueue;
+        TypedEventHandler<UISettings, object> live = (_, _) => UiQueue.Post(queue, () =>
+        {
+            if (page.IsLoaded) Flip(page, $"{name} live");
+        });
+        UISettings? hookedTo = null;
         // Recording on Unloaded means a change made while the page is shown is not compared on its
-        // next return.
-        page.Unloaded += (_, _) => stamp.Left(Scale());
+        // next return; with whileShown that change has already been caught up live.
+        page.Unloaded += (_, _) =>
+        {
+            if (hookedTo is not null) { hookedTo.TextScaleFactorChanged -= live; hookedTo = null; }
+            stamp.Left(Scale());
+        };
         page.Loaded += (_, _) =>
         {
+            // Listen only while shown, so a page off screen holds no subscription.
+            if (whileShown && hookedTo is null && Settings() is { } ui)
+            {
+                ui.TextScaleFactorChanged += live;
+                hookedTo = ui;
+            }
             // Returned decides whether the scale differs from the one recorded on leaving; false
             // leaves the page untouched.
             if (!stamp.Returned(Scale())) return;
+            Flip(page, name);
+        };
+    }
+
+    private static void Flip(FrameworkElement page, string name)
+    {
+        {
             var boxes = new List<TextBox>();
             Collect(page, boxes);
             VoiceLog.Write($"text scale catch-up {name} boxes={boxes.Count}");
@@ -45,7 +73,13 @@
             {
                 foreach (var tb in boxes) tb.IsTextScaleFactorEnabled = true;
             });
-        };
+        }
+    }
+
+    private static UISettings? Settings()
+    {
+        try { return _ui ??= new UISettings(); }
+        catch (Exception) { return null; } // no settings? no live catch-up, return path unchanged
     }
 
     private static double Scale()
